When TypeA or TypeB is an interface, the dispatcher never tries the interface types. The A walk climbs base classes until it runs out, and so does the B walk. Handlers whose first parameter is the interface are never matched, including the default TypeB/TypeA pair registered at construction. Any call with a non-null objectA then quietly returns default(TypeReturn).

Interface roots should work like class roots. The walk should try the concrete classes first, then the interfaces derived from the root, most specific first, with the root itself last and System.Object after that. This guarantees the default handler is always reached.

Today both hierarchy walks follow nothing but `BaseType`. In `FindDelegateInAHierarchy` the loop starts at the concrete `aType`. It stops on reaching `typeof(TypeA).BaseType`, or when the chain runs out. `FindDelegateInBHierarchy` does the same for B. It starts at `bType.BaseType` and runs `while (tempBType != endBType)`, where `endBType` is `typeof(TypeB).BaseType`. For a class root this is the right shape: the chain passes through the root, and the root's pair is the fallback the constructor registers. The comments even claim "every later hierarchy walk has a registered fallback at TypeA/TypeB itself".

For an interface root, `BaseType` is null. A concrete class implementing the interface has a chain like `Circle → object → null`, and the interface never appears in it. The existing comments already admit that the walk "stops when the walk runs out". What they do not say is that the walk never reaches the interface itself.

A concrete case makes the cost obvious. Take `IShape` as TypeA, `ICollider` as TypeB, and a `Box : ICollider` that implements `Execute(IShape, Arg)` publicly, so `Box` itself declares that method. Call `Execute(circle, box, arg)`. `Execute` creates an empty list for `Box`. The A walk tries `FindMethod(Circle, Box)`, then `FindMethod(object, Box)`, and both fail, because `FindMethod` demands an exact first parameter type. The B walk then tries `object` and stops at null. The result is `default(bool)`, even though `Box` declares exactly the right handler and the constructor registered `ICollider`/`IShape`. Only a null `objectA` works, because then `aType` is `typeof(TypeA)` and the walk's first step, `FindMethod(IShape, Box)`, finds `Box`'s handler.

The fix is to give both walks one ordered list of candidate types instead of a bare `BaseType` loop. I add a private static helper that takes the concrete type and the root type and returns the types to try, most specific first.

For a class root the helper returns exactly the old chain. That chain runs from the start type, following `BaseType`, while the type is non-null and not equal to `rootType.BaseType`. Class-rooted dispatchers therefore see no change in order or results.

For an interface root the class chain stops short of `System.Object`. Next come the interfaces from `GetInterfaces()` on the concrete type that the root is assignable from, skipping any already in the list. `System.Object` goes last, but only if the class chain actually reached it.

Putting the interfaces ahead of `object` is deliberate, because an `IShape` overload is more specific than an `object` overload. It is also the one place where a caller could see a difference. If a B type declares both `Execute(object, Arg)` and `Execute(IShape, Arg)` under an interface TypeA, the `object` overload used to win for concrete A types. The `IShape` overload wins now. Before, the `IShape` overload could only be reached with a null `objectA`, so I accept this as the intended outcome.

The interfaces need an order that puts derived interfaces before their bases. A derived interface's `GetInterfaces()` contains its base and everything the base extends, and never the base's own entry for itself. So a derived interface always has strictly more inherited interfaces than any interface it extends. Sorting by that count, descending, therefore gives a valid most-specific-first order. Ties between unrelated interfaces are broken by ordinal comparison of `ToString()`, so the order is deterministic from run to run. `GetInterfaces()` promises no order, and I don't want dispatch to depend on it. I use `ToString()` rather than `FullName` because the latter can be null in odd generic cases.

The root is assignable from every other candidate, and they all extend it. So the root has the fewest inherited interfaces of the set and lands last, exactly where the fallback belongs.

I considered a full topological sort, or asking `IsAssignableFrom` pairwise inside the comparer. A pairwise-assignability comparer is not a total order for unrelated interfaces, which `List.Sort` requires. The inherited-count key is total, cheap, and correct for the derived-before-base property.

With the helper in place, the A walk simply iterates the list. Each step still checks the cached `aList.Methods` entries first and then falls back to `FindMethod`. The result is still registered under the original `aType`, so the direct lookup serves the next call.

The B walk iterates its own list starting at index 1. The first entry is always `bType` itself, which `Execute` has already searched; this matches the old start at `bType.BaseType`. For a class root, when `bType` is TypeB, the list is just `[TypeB]` and the loop does nothing, the same as before. Inside the loop, the body that creates a missing `TypesList`, searches it and re-registers for `bType` stays as it is. Only `tempBType` now comes from the list, declared per iteration so the `Exists` lambda captures the right value.

Edge cases. When `objectA` is null under an interface TypeA, `aType` is the interface itself. Its `BaseType` is null, so the class chain is just `[TypeA]`. Its own `GetInterfaces()` returns only its base interfaces, and TypeA is not assignable from any of them. So the list stays `[TypeA]`, which is identical to the old single-step loop. A struct implementing an interface root gets the chain struct, `ValueType`, then the interfaces, then `object`, which is reasonable.

`FindMethod` on an interface B type inspects the interface's declared methods. The constructor already does this for an interface TypeB, and it already invokes the resulting delegate against the implementing object. So the B walk reaching `ICollider` introduces nothing new on the invocation side.

With the new lines, the `Box` example resolves on the first walk. The A list for `Circle` is `[Circle, IShape, object]`, and `FindMethod(IShape, Box)` finds `Box`'s own handler. It is cached under `Circle` for `Box`, and the call returns `Box`'s result instead of `false`.

In a second case, `Crate : ICollider` implements the method explicitly, so it declares no public `Execute`. The A walk over `Crate` fails. The B list for `Crate` is `[Crate, ICollider, object]`, and at `ICollider` the list registered by the constructor holds `IShape`, which the A list reaches. The default handler runs and the pair is re-registered for `Crate`.

Several comments become false and need mending. One is the constructor's promise about the fallback. Another is `Execute`'s note that only B's base types are tried. There are also `FindMethod`'s remarks about walking base types, and the two stop-condition comments in the walks. I also add a sentence to the class summary about interface roots.

Tests should cover several cases. An interface TypeA with a concrete `objectA` must reach the constructor's default pair, where today it returns the default value. A handler declared with a derived interface parameter must win over one declared with the root interface. An `object` overload must come after the interfaces. Finally, class-rooted dispatchers must keep the exact resolution order they have today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Type-list implementation for double dispatching, which registers the concrete types on
-    /// demand based on policy
+    /// demand based on policy.  TypeA and TypeB may be interfaces, in which case the interfaces
+    /// implemented by the concrete types are searched as well as their base classes
     /// </summary>
     /// <typeparam name="TypeA"></typeparam>
     /// <typeparam name="TypeB"></typeparam>
@@ -52,7 +53,8 @@
             Type aType = typeof(TypeA);
             Type bType = typeof(TypeB);
             // The base pair must resolve at construction, so every later hierarchy walk has a
-            // registered fallback at TypeA/TypeB itself.
+            // registered fallback at TypeA/TypeB itself; for interface roots the walks reach the
+            // root through the implemented interfaces, just before System.Object.
             if (!this.FindMethod(aType, bType, out method))
                 throw new ArgumentException("A method on TypeB taking TypeA as an argument must exist!");
             RegisterFromTypes(aType, bType, method);
@@ -107,8 +109,8 @@
 
             MethodInfoDelegate mid = FindDelegateInAHierarchy(aType, bType, ref list);
 
-            // Only when A's hierarchy yields nothing for the exact B type are B's base types
-            // tried.
+            // Only when A's hierarchy yields nothing for the exact B type are B's base types,
+            // and for an interface TypeB its implemented interfaces, tried.
             if (mid == null)
                 FindDelegateInBHierarchy(aType, bType, ref mid, ref list);
 
@@ -134,7 +136,7 @@
         private bool FindMethod(Type aType, Type bType, out MethodInfoDelegate method)
         {
             // Only public methods declared on bType itself count; inherited ones are found by
-            // walking bType's base types instead.
+            // walking bType's base types (and its interfaces, for an interface TypeB) instead.
             foreach (MethodInfo mi in bType.GetMethods())
             {
                 if (mi.DeclaringType != bType)
@@ -149,7 +151,7 @@
                 if (pars.Length != 2)
                     continue;
                 // The first parameter must match exactly, not be assignable, which is what makes
-                // the base-type walk pick the closest declared overload.
+                // the hierarchy walk pick the closest declared overload.
                 if (pars[0].ParameterType != aType)
                     continue;
                 // The second parameter type must take any TypeArg, so it is TypeArg or a type
@@ -230,12 +232,15 @@
                 // the type hierarchy for the given bType.  we might make multiple types,
                 // one for each derived type since the derived types may actually pass through us
 
-                Type endAType = typeof(TypeA).BaseType;
-                // The walk stops below TypeA, so TypeA's own base types are never tried; for an
-                // interface TypeA, whose BaseType is null, it stops when the walk runs out.
-                Type tempAType = aType;
-                while (tempAType != null && !tempAType.Equals(endAType))
-                {
+                // The walk runs up aType's base classes and stops below TypeA, so TypeA's own base
+                // types are never tried.  For an interface TypeA it continues through the
+                // interfaces of aType that derive from TypeA, most specific first and ending with
+                // TypeA itself, and tries System.Object last.
+                List<Type> aHierarchy = GetDispatchHierarchy(aType, typeof(TypeA));
+                for (int h = 0; h < aHierarchy.Count; h++)
+                {
+                    Type tempAType = aHierarchy[h];
+
                     // go through again, this time looking for the base type
                     for (int i = 0; i < aList.Methods.Count; i++)
                     {
@@ -254,9 +259,6 @@
                     // couldn't find it in the list, try to get it via reflection
                     if (FindMethod(tempAType, bType, out mid))
                         break;
-
-                    tempAType = tempAType.BaseType;
-
                 }
                 
                 // The result is cached under the original concrete aType, so the next call for the
@@ -281,13 +283,15 @@
             
             // now, we need to loop through the bType's hierarchy
 
-            Type endBType = typeof(TypeB).BaseType;
-            // Starts at bType's base because bType itself was already searched by the caller.
-            Type tempBType = bType.BaseType;
-            // Stops before TypeB's base, so TypeB is the last B type tried; for an interface
-            // TypeB, whose BaseType is null, it stops when the walk runs out.
-            while (tempBType != endBType)
-            {
+            // The walk follows bType's base classes and stops before TypeB's base, so TypeB is the
+            // last class tried.  For an interface TypeB it continues through the interfaces of
+            // bType that derive from TypeB, most specific first and ending with TypeB itself, and
+            // tries System.Object last.
+            List<Type> bHierarchy = GetDispatchHierarchy(bType, typeof(TypeB));
+            // Starts after the first entry because bType itself was already searched by the caller.
+            for (int h = 1; h < bHierarchy.Count; h++)
+            {
+                Type tempBType = bHierarchy[h];
                 // A base B type not seen before gets its list, as Execute gives one to bType.
                 if (!_mappings.Exists(l => l.Type == tempBType))
                     _mappings.Add(new TypesList(tempBType));
@@ -309,9 +313,85 @@
                     }
                 }
 
-                tempBType = tempBType.BaseType;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the ordered list of types to try for a concrete type, most specific first.
+        /// 
+        /// The list starts with the type itself and follows its base classes, stopping before
+        /// the root's base type.  When the root is an interface, the class chain stops short of
+        /// System.Object, the interfaces of the type that derive from the root follow (most
+        /// derived first, the root itself last), and System.Object is appended at the end if
+        /// the class chain reached it
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="rootType"></param>
+        /// <returns></returns>
+        private static List<Type> GetDispatchHierarchy(Type type, Type rootType)
+        {
+            List<Type> hierarchy = new List<Type>();
+
+            // For a class root this is exactly the base-type walk; an interface root has no
+            // BaseType, so its walk only ends when the chain runs out.
+            Type endType = rootType.BaseType;
+            Type tempType = type;
+            bool reachedObject = false;
+            while (tempType != null && !tempType.Equals(endType))
+            {
+                // Interfaces are more specific than System.Object, so it is held back until
+                // after them.
+                if (rootType.IsInterface && tempType == typeof(object))
+                {
+                    reachedObject = true;
+                    break;
+                }
+
+                hierarchy.Add(tempType);
+                tempType = tempType.BaseType;
+            }
+
+            if (!rootType.IsInterface)
+                return hierarchy;
+
+            // Only interfaces that derive from the root can be dispatched on; the root's own base
+            // interfaces are left out just as a class root's base types are.
+            List<Type> interfaces = new List<Type>();
+            foreach (Type iface in type.GetInterfaces())
+            {
+                if (rootType.IsAssignableFrom(iface) && !hierarchy.Contains(iface))
+                    interfaces.Add(iface);
+            }
+
+            interfaces.Sort(CompareInterfaceSpecificity);
+            hierarchy.AddRange(interfaces);
+
+            if (reachedObject)
+                hierarchy.Add(typeof(object));
+
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// Orders interfaces so that derived interfaces come before the interfaces they extend.
+        /// 
+        /// A derived interface inherits every interface its base does plus the base itself, so
+        /// it always has strictly more inherited interfaces; unrelated interfaces with the same
+        /// count are ordered by name so that dispatch does not depend on reflection order
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareInterfaceSpecificity(Type x, Type y)
+        {
+            if (x == y)
+                return 0;
+
+            int result = y.GetInterfaces().Length.CompareTo(x.GetInterfaces().Length);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(x.ToString(), y.ToString());
         }
 
         /// <summary>
